A growth activity row shows the progress count handed to it only at the moment it is created. If progress moves while the panel is open, a caller must either build a new row or reassign the target, which puts the target's own value back in the text. Let an existing row take a fresh target and progress count in place, without needlessly redrawing awards. Newly created rows must look as they do today.

Create assigns ActivityTarget and then writes m_value.text a second time, because the setter has already filled that text from the target's own Value. The count the caller passes therefore reaches the row through one statement inside a static factory, and that factory always instantiates a new prefab. The panel keeps its rows in a dictionary keyed by ushort and passes NoobGrowUp.Value to Create, so it holds the rows it would want to update, but it has no matching way to give one of them a newer count.

The two public members that come close each do part of the job. SetState picks the receive button, go button or tip again from the target's state, but it has nothing to do with the count. Assigning ActivityTarget redraws the row, and the text then shows the target's own Value, as the comment in Create admits. That redraw probably rebuilds the award icons as well, which is wasted work when only a number has moved.

I want one instance method, RefreshTarget, that takes the target and the count. If the target is the object the row already holds, it calls SetState, since the state may have changed on that same object. Otherwise it goes through the ActivityTarget setter and gets the full redraw. Either way the count is written last, so the setter cannot overwrite it. Create can then call the same method, which leaves one place that knows about this ordering. I considered making the row remember the passed count so that the setter would use it too, but that would change what a plain assignment to ActivityTarget displays, and another caller may rely on that.

Take a row created with count 3 for a target whose target number is 10 and whose own Value is 0. Today Create ends with 3 and 10 going into the ##8223 text, and it still will, because a fresh row holds no target and so takes the setter branch. When the count reaches 4, reassigning the target today puts 0 and 10 into the text. RefreshTarget with the same object and 4 gives 4 and 10, and keeps the existing icons. With a different target object it does the full redraw and then writes the passed count.

The comparison is by reference, so a target whose awards were altered in place keeps its old icons. Assigning ActivityTarget remains the way to force a redraw, and the comment should say so. A test should pin down that Create shows the passed count, that refreshing with the same object changes the count and the visible button while the icon objects stay the same instances, and that a different object replaces the icons. Whether the panel's targets are updated in place or replaced when new data arrives still has to be checked, but both cases end with the right text.

@@ -79,6 +79,25 @@
         SetState();
     }
 
+    // Brings an existing row up to date with the given target and progress value. The whole row is
+    // redrawn only when it gets another target object; for the target it already shows, the award
+    // icons are kept and only the state and the progress text are updated. Assign ActivityTarget
+    // to force a full redraw.
+    public void RefreshTarget(NoobGrowUpTarget target, int value)
+    {
+        if (object.ReferenceEquals(activityTarget, target))
+        {
+            // Same object, but its State may have changed since the row was drawn.
+            SetState();
+        }
+        else
+        {
+            ActivityTarget = target;
+        }
+        // Written last, because the setter fills the progress text from the target's own Value.
+        m_value.text = Core.Language.Trans("##8223", value, activityTarget.target);
+    }
+
     public void SetState()
     {
         // For each of the three states exactly one of the receive button, go button and tip is
@@ -141,10 +160,9 @@
     {
         GameObject root = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Activity/CommonActivity/NoobGrowUp/NoobGrowUpActivity_Item.prefab", parent.transform, false);
         NoobGrowUpActivityItem item = root.GetComponent<NoobGrowUpActivityItem>();
-        item.ActivityTarget = target;
-        // Overwrites the progress text set by the setter, showing the passed value instead of the
-        // target's own Value.
-        item.m_value.text = Core.Language.Trans("##8223", value, target.target);
+        // A new row has no target yet, so this draws all of it and shows the passed value instead
+        // of the target's own Value.
+        item.RefreshTarget(target, value);
         return item;
     }
 
